The router remembers the outcome of a command that carries an Idem key for a fixed five minutes, counted from its arrival. A command that runs longer loses that protection before it finishes, so a retry after a lost result runs it again. A plain read gains nothing from being remembered, yet its result is held just as long. Whoever registers a method should be able to say how long its outcomes are remembered, from not at all up to one day, with anything outside that range refused at registration. Methods that say nothing keep five minutes.

The router has one idempotency window for everything. IdemTtl is five minutes, and PruneIdemCache subtracts it from the clock to get a single cutoff for all entries. Register accepts a method name, a handler and the anonymous flag, so the code that knows whether a command is a quick read or a long job has no way to say so.

The window starts when the command is accepted. The order item is enqueued with the current clock value in the same locked section that creates the Lazy, before the handler has produced anything. For a short command that hardly matters. For a long one, the run itself eats the window, and once it takes more than five minutes the entry can be pruned while the work is still going on.

Take a command with Idem "k1" accepted at 12:00 whose handler needs seven minutes. The link drops, and the client retries at 12:08. Today the cutoff is 12:03, the stored time of 12:00 lies before it, the entry is dequeued and removed, and the retry builds a new Lazy and runs the job a second time. With a one-hour window on that method the cutoff is 11:08, the entry stays, and the retry receives the outcome of the first run. A retry at 12:04, while the job is still running, shares that run under either arrangement.

The opposite case is a method whose answer is only a snapshot. If a client attaches an Idem to it, the result sits in the cache for five minutes, takes one of the 2048 places, and a repeat of the key is answered with old data. A window of zero is the natural way to say that such outcomes are not kept, so I let it mean exactly that and need no second flag.

The choice belongs at registration because that is where the method is already described. An optional last parameter keeps the existing calls valid: callers pass a name and a handler, some with allowAnonymous by name, and all of those still compile and resolve to the five-minute default. Raising the global constant instead would hold every small result longer just to serve a few slow commands, and a window on the router's constructor would have the same flaw.

The harder part is the order queue. A single queue works today because every entry has the same lifetime, so insertion order is also expiry order and only the head needs checking. With mixed windows that breaks: an entry with an hour to live at the head would hide a five-minute entry behind it, which would then be kept and replayed long after its time.

My first thought is a priority queue sorted by expiry. It handles the time limit well but behaves badly at the size cap. If the cache is full of one-hour entries, a fresh five-minute entry is the next to expire, so it would be thrown out on the following prune, seconds after it was stored. The cap removes the oldest entry first today, and I want to keep that rule because it never sacrifices the newest command.

So I keep one queue per distinct window. Inside each queue the lifetimes are equal, and checking the head is enough again. Suppose a one-hour entry is stored at 12:00 and a default one at 12:01. At 12:07 the one-hour queue compares 12:00 with 11:07 and keeps its head, while the default queue compares 12:01 with 12:02 and drops its own. The number of queues is bounded by the number of different windows that registrations use, which is probably two or three, so walking them on each prune costs little.

The cap then has to find the oldest entry across the queues. I give each order item a running number and pick the queue whose head has the lowest one. Comparing stored times would nearly do, but two commands can share a clock reading, above all with an injected clock that stands still, and the number settles that without ambiguity. If no method chooses a window there is only one queue, and its items leave in the order they arrived, as they do now.

Splitting the prune into an expiry pass and a cap pass also makes the diagnostic simpler. Whatever the cap pass removes is still inside its window, so the existing message about eviction under size pressure belongs there and nowhere else; the expiry pass stays silent. The identity check on the Lazy moves into a small helper that both passes use. It still matters, since an item whose key was removed and stored anew must not take the newer entry with it, and such a leftover must not trigger the log message either.

A longer window is no promise under pressure. A one-hour entry is often the oldest thing in the cache, so when more than 2048 outcomes are held it is among the first to go, with the log line to explain it. I accept that, because exempting long windows from the cap would let them grow without limit. The comment beside the new parameter says so, to stop anyone reading the window as a guarantee.

The range needs limits. A negative window makes no sense, and a huge one would push the cutoff subtraction below the smallest date and throw during dispatch, far from the mistake. I refuse anything below zero or above one day with an ArgumentOutOfRangeException when the method is registered, so the fault shows at startup. One day is my own judgement: it leaves ample room for slow jobs while keeping stale results from lingering for the life of the process. The default of five minutes passes the check, so a registration that omits the argument cannot fail on it.

For a zero window I skip the idempotency block as a whole and do not store an entry that expires at once. The prune comparison is strict, so an entry with no lifetime would survive as long as the clock did not move, and a quick retry would sometimes be replayed and sometimes not. Skipping is predictable: the command takes the same path as a frame without an Idem, and two simultaneous frames with one key both run. That is only right for commands without side effects, which the comment on Register states. The window is read from the registration when the entry is stored, and a replay does not extend it, since only a new entry is enqueued.

Tests with a controlled clock should pin the following: a default method is replayed at exactly five minutes and runs again just after; a one-hour method is still replayed at eight minutes; a default entry stored after a one-hour entry expires on its own time, which IdemCacheCount can show; a zero-window method runs twice for one key and leaves the count at zero. I would add a case that fills the cache past the cap with mixed windows on a frozen clock and checks that the first stored entry is the one that goes, and one that registers with a negative window and with more than a day and expects the exception.

@@ -14,14 +14,26 @@
     public const int ProtocolMin = 1;
     public const int ProtocolMax = 1;
 
+    // The idempotency window of every method that does not choose its own at registration.
     public static readonly TimeSpan IdemTtl = TimeSpan.FromMinutes(5);
+
+    // The longest window a method may choose; remembered results must not live as long as the host.
+    public static readonly TimeSpan IdemTtlMax = TimeSpan.FromDays(1);
+
     public const int IdemMaxEntries = 2048;
 
     private readonly Func<DateTime> _clock;
-    private readonly Dictionary<string, (MeshCommandHandler Handler, bool AllowAnonymous)> _handlers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (MeshCommandHandler Handler, bool AllowAnonymous, TimeSpan IdemWindow)> _handlers = new(StringComparer.Ordinal);
     private readonly object _idemLock = new();
     private readonly Dictionary<string, (string Method, Lazy<Task<MeshResultFrame>> Task)> _idemCache = new(StringComparer.Ordinal);
-    private readonly Queue<(string Key, DateTime StoredAt, Lazy<Task<MeshResultFrame>> Task)> _idemOrder = new();
+
+    // One queue per idempotency window. Entries of one queue share a lifetime, so its head is
+    // always the next to expire; a single mixed queue would let a long-lived head hide expired
+    // entries behind it. Sequence orders the heads of different queues by age.
+    private readonly Dictionary<TimeSpan, Queue<IdemOrderItem>> _idemOrder = new();
+    private long _idemSequence;
+
+    private readonly record struct IdemOrderItem(string Key, DateTime StoredAt, long Sequence, Lazy<Task<MeshResultFrame>> Task);
 
     public MeshRouter(Func<DateTime>? clock = null) => _clock = clock ?? (() => DateTime.UtcNow);
 
@@ -30,8 +42,18 @@
         get { lock (_idemLock) return _idemCache.Count; }
     }
 
-    public void Register(string method, MeshCommandHandler handler, bool allowAnonymous = false)
-        => _handlers[method] = (handler, allowAnonymous);
+    // idemWindow: how long the outcome under an Idem key is remembered, counted from the arrival
+    // of the command, so a slow command needs a window longer than its own run. Null means
+    // IdemTtl. Zero means never remembered: every frame executes, which only suits commands
+    // without side effects. The size cap still applies, so a long window is not a guarantee.
+    public void Register(string method, MeshCommandHandler handler, bool allowAnonymous = false, TimeSpan? idemWindow = null)
+    {
+        var window = idemWindow ?? IdemTtl;
+        if (window < TimeSpan.Zero || window > IdemTtlMax)
+            throw new ArgumentOutOfRangeException(nameof(idemWindow), window, $"Idem window of method '{method}' must lie between zero and {IdemTtlMax}.");
+
+        _handlers[method] = (handler, allowAnonymous, window);
+    }
 
     public async Task<MeshResultFrame> DispatchAsync(MeshCommandFrame command, MeshConnectionContext connection)
     {
@@ -67,7 +89,8 @@
         // RETURN iff the outcome is retryable (v3 §3.2): a timeout or a transient PROFILE_BUSY
         // must not be reissued forever. Every OTHER failure is deterministic: its entry
         // stays, so a naive client reusing one Idem always receives that same failure.
-        if (!string.IsNullOrEmpty(command.Idem) && connection.IsAuthenticated)
+        // A method registered with a zero window opts out: its Idem is ignored and it always runs.
+        if (!string.IsNullOrEmpty(command.Idem) && connection.IsAuthenticated && entry.IdemWindow > TimeSpan.Zero)
         {
             var idemKey = IdemKey(command, connection);
             Lazy<Task<MeshResultFrame>> task;
@@ -87,7 +110,12 @@
                     // lock.
                     task = new Lazy<Task<MeshResultFrame>>(() => ExecuteAsync(entry.Handler, command, connection));
                     _idemCache[idemKey] = (command.Method, task);
-                    _idemOrder.Enqueue((idemKey, _clock(), task));
+                    if (!_idemOrder.TryGetValue(entry.IdemWindow, out var order))
+                    {
+                        order = new Queue<IdemOrderItem>();
+                        _idemOrder[entry.IdemWindow] = order;
+                    }
+                    order.Enqueue(new IdemOrderItem(idemKey, _clock(), _idemSequence++, task));
                 }
             }
 
@@ -138,26 +166,46 @@
         return $"{(int)connection.AuthKind}:{effective.Length}:{effective}:{command.Idem}";
     }
 
-    // Bounded TTL: evict entries past the TTL AND cap the cache size. Callers hold _idemLock.
-    // TTL eviction is SILENT (5 minutes is the documented idempotency window). A cap eviction
-    // still inside TTL means the window has degraded to cache pressure — loud log, so the
-    // "timed out but executed" answer flipping to re-execute is explainable (v3 §3.2).
+    // Bounded TTL: evict entries past their method's window AND cap the cache size. Callers hold
+    // _idemLock. Expiry is SILENT (the window is documented: 5 minutes unless the method chose
+    // its own). A cap eviction still inside the window means it has degraded to cache pressure —
+    // loud log, so the "timed out but executed" answer flipping to re-execute is explainable
+    // (v3 §3.2).
     private void PruneIdemCache()
     {
-        var cutoff = _clock() - IdemTtl;
-        // Entries leave in insertion order; a size-cap eviction removes the oldest first even if
-        // it is younger than the TTL.
-        while (_idemOrder.Count > 0 && (_idemOrder.Peek().StoredAt < cutoff || _idemCache.Count > IdemMaxEntries))
-        {
-            var evicted = _idemOrder.Dequeue();
-            // Queue items whose key was already removed or replaced are skipped, so they do not
-            // evict the newer live entry under the same key.
-            if (_idemCache.TryGetValue(evicted.Key, out var entry) && ReferenceEquals(entry.Task, evicted.Task))
-            {
-                if (evicted.StoredAt >= cutoff)
-                    CoreDiagnostics.Log("MESH", $"Idem entry evicted before TTL under size pressure (cache > {IdemMaxEntries}); its retry would re-execute (§6.6).");
-                _idemCache.Remove(evicted.Key);
-            }
-        }
-    }
+        var now = _clock();
+        foreach (var (window, order) in _idemOrder)
+        {
+            var cutoff = now - window;
+            while (order.Count > 0 && order.Peek().StoredAt < cutoff)
+                ForgetIdemEntry(order.Dequeue());
+        }
+
+        // The cap removes the oldest entry first, whatever its window. Evicting the next to
+        // expire instead would sacrifice a fresh short-window entry to old long-window ones.
+        while (_idemCache.Count > IdemMaxEntries && OldestIdemQueue() is { } oldest)
+        {
+            if (ForgetIdemEntry(oldest.Dequeue()))
+                CoreDiagnostics.Log("MESH", $"Idem entry evicted before TTL under size pressure (cache > {IdemMaxEntries}); its retry would re-execute (§6.6).");
+        }
+    }
+
+    // The queue whose head was stored first, or null when all are empty. Callers hold _idemLock.
+    private Queue<IdemOrderItem>? OldestIdemQueue()
+    {
+        Queue<IdemOrderItem>? oldest = null;
+        foreach (var order in _idemOrder.Values)
+        {
+            if (order.Count > 0 && (oldest is null || order.Peek().Sequence < oldest.Peek().Sequence))
+                oldest = order;
+        }
+        return oldest;
+    }
+
+    // Queue items whose key was already removed or replaced are skipped (false), so they do not
+    // evict the newer live entry under the same key. Callers hold _idemLock.
+    private bool ForgetIdemEntry(IdemOrderItem item)
+        => _idemCache.TryGetValue(item.Key, out var entry)
+            && ReferenceEquals(entry.Task, item.Task)
+            && _idemCache.Remove(item.Key);
 }
